The six tab items of this view model name the variables they depend on in plain text. Nothing ties that text to the variables, so a misspelt or wrongly cased name builds cleanly and the tab is left with a dependency that does not exist. The names mix upper and lower case, which makes such a slip easy. A tab that refers to a variable the view model does not have should be caught when the project is built. Every tab must keep its present name and its present entered, complete and accessible dependencies, including the ones it leaves undeclared.

Each of the six tab items is registered with a CxvTabItemProperty whose path collections hold literals such as "@solve" or "@entsmi1". The text after the at sign has to match the name of a variable on the same view model. To the compiler it is only a string, so the match rests on whoever typed it.

The names do not help. Tab 4 is entered through "@ENTHOMP" and tab 5 through "@enthomo", two names that differ in case and in their last letter. The comment on tab 5 goes out of its way to say that its entered name is lower case, which tells me this is a known trap. Someone who writes "@ENTHOMO" by analogy with its neighbours gets a clean build.

What happens after that slip is up to the library. Most likely the path resolves to nothing and the tab shows the wrong state, without any pointer to the cause. I do not need to settle that in order to act. The class already has typed knowledge of its variables, since each one has a property on the view model, and the tab declarations make no use of it.

So I want a tab to refer to a variable by accessing its property, and to have the path text derived from that access. An expression tree does this: vm => vm.solve is checked by the compiler, and the member name can be read from it without running it or creating a view model. Tab 0 then reads as entered through vm.entsmi1 and complete through vm.solve.

The nearest alternative is a set of string constants for the variable names. That removes repeated typing, but it only pays off if the variable registrations use the constants as well, and it puts a second list of names beside the properties that already exist. The nameof operator would be shorter than an expression, yet it needs a newer language version than anything here demonstrates. Lambdas, named arguments and optional arguments ask for less.

Another option is a runtime check that looks each name up when the class loads. It would catch the same slip, but only once the class is first used, and it would need its own record of which names are registered. A build error arrives earlier and points straight at the bad reference.

I put the construction into one private method, RegisterTabItem, which takes the tab name, the entered variable and, optionally, the complete and accessible ones. Entered is mandatory because all six tabs declare it. The other two default to null because tabs 1 to 3 declare neither. Naming the arguments at each call keeps the roles readable, which matters when three parameters share one type.

Leaving a role out must mean what it means today. At present tab 1 never touches its complete or accessible collections. In the new method a null argument skips the matching Add, so nothing is put there, neither an empty string nor a placeholder. The collections are filled through Add, which is what the existing collection initialisers already do, and in the same order of complete, accessible, entered.

Tab 5 is a good worked example. Today its collections receive "@HOMOPT", "@GENHOM" and "@enthomo". With vm.HOMOPT, vm.GENHOM and vm.enthomo the member names are HOMOPT, GENHOM and enthomo, and with the at sign in front the results are the same three strings, case included. If someone types the last one in upper case, the present form compiles with "@ENTHOMO", whereas vm.ENTHOMO stops the build because the view model has no such property.

The derived text is the property name, while the library looks up the registered name, so the two have to be equal. The tab items follow that convention, with tab0_var registered as "tab0_var", and the variables probably all do too. That still has to be checked for every variable the tabs use, because a variable registered under a different name would yield a wrong path. I state the rule in the comment at the top, since the compiler cannot enforce it.

An expression typed to return object accepts more than a property access. A literal such as vm => "@solve" would compile, and so would a reference to something inherited like IsInitialUpdate. The path method therefore demands a direct member access on the lambda's own parameter, with the member declared by this class, and otherwise throws an ArgumentException that names the tab and the offending expression. Since the tabs are static fields, that would surface as a type initialisation failure on first use, which is loud enough for a programming mistake.

Some mistakes stay possible. A tab could still be pointed at the wrong variable that does exist, ENTHOMP in place of enthomo for instance, or at another tab item, and both would build. No check of names can tell intent, and a rule that recognises tab items by their prefix would be more fragile than it is worth.

From outside, nothing should look different. The page hands this class over as its view model type, and the class, the public tab declarations and their value properties all keep their names and types. Both new methods are private. The declarations also stay where they are in the class, so the static fields still initialise in the same sequence. The only added need is two standard namespaces, System and System.Linq.Expressions.

A test should pin the path collections of each tab against literal strings, not against names derived the same way, or it would merely repeat the implementation. Tab 0 should hold "@solve" and "@entsmi1" with nothing accessible, tabs 1 to 3 only "@entsmi2", "@entsmi3" and "@entsmi4" as entered, and tabs 4 and 5 all three roles with "@GENHOM" shared. Whether the library lets a test read those collections back from a declaration has to be checked; if it does not, opening the page and stepping through the tabs is the practical check.

@@ -4,7 +4,11 @@
  * complete or accessible path. Tabs 0 to 3 depend on SOLVE and on ENTSMI1 to ENTSMI4. Tabs 4 and 5
  * share GENHOM as their accessible path and differ in their complete and entered values.
  * OnUpdateData extends the base refresh by setting two parameters on the initial update.
+ * The tab items name their variables through the properties of this class, and the paths are derived
+ * from the property names. A variable property must therefore have the same name as its registration.
  */
+using System;
+using System.Linq.Expressions;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 
@@ -137,13 +141,10 @@
             get { return GetValue(HOMOPT_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(
-            "tab0_var", typeof(MMEOConv_SimIni_ViewModel),
-            new CxvTabItemProperty
-            {
-                CompleteDataPaths = { "@solve" },
-                EnteredDataPaths = { "@entsmi1" },
-            });
+        public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterTabItem(
+            "tab0_var",
+            entered: vm => vm.entsmi1,
+            complete: vm => vm.solve);
 
         public object tab0_var
         {
@@ -153,51 +154,38 @@
         /// <summary>
         /// Tabs 1 to 3 each declare only an entered path, with no complete or accessible path.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(
-            "tab1_var", typeof(MMEOConv_SimIni_ViewModel),
-            new CxvTabItemProperty
-            {
-                EnteredDataPaths = { "@entsmi2" },
-            });
+        public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterTabItem(
+            "tab1_var",
+            entered: vm => vm.entsmi2);
 
         public object tab1_var
         {
             get { return GetValue(tab1_var_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(
-            "tab2_var", typeof(MMEOConv_SimIni_ViewModel),
-            new CxvTabItemProperty
-            {
-                EnteredDataPaths = { "@entsmi3" },
-            });
+        public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterTabItem(
+            "tab2_var",
+            entered: vm => vm.entsmi3);
 
         public object tab2_var
         {
             get { return GetValue(tab2_var_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register(
-            "tab3_var", typeof(MMEOConv_SimIni_ViewModel),
-            new CxvTabItemProperty
-            {
-                EnteredDataPaths = { "@entsmi4" },
-            });
+        public static readonly CxvPropertyDeclaration tab3_var_Property = RegisterTabItem(
+            "tab3_var",
+            entered: vm => vm.entsmi4);
 
         public object tab3_var
         {
             get { return GetValue(tab3_var_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register(
-            "tab4_var", typeof(MMEOConv_SimIni_ViewModel),
-            new CxvTabItemProperty
-            {
-                CompleteDataPaths = { "@HOMPAR" },
-                AccessibleDataPaths = { "@GENHOM" },
-                EnteredDataPaths = { "@ENTHOMP" },
-                        
-            });
+        public static readonly CxvPropertyDeclaration tab4_var_Property = RegisterTabItem(
+            "tab4_var",
+            entered: vm => vm.ENTHOMP,
+            complete: vm => vm.HOMPAR,
+            accessible: vm => vm.GENHOM);
 
         public object tab4_var
         {
@@ -208,20 +196,72 @@
         /// Tab 5 follows tab 4's layout, with HOMOPT as its complete path and the lower-case
         /// registered name enthomo as its entered path.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register(
-            "tab5_var", typeof(MMEOConv_SimIni_ViewModel),
-            new CxvTabItemProperty
-            {
-                CompleteDataPaths = { "@HOMOPT" },
-                AccessibleDataPaths = { "@GENHOM" },
-                EnteredDataPaths = { "@enthomo" },
-            });
+        public static readonly CxvPropertyDeclaration tab5_var_Property = RegisterTabItem(
+            "tab5_var",
+            entered: vm => vm.enthomo,
+            complete: vm => vm.HOMOPT,
+            accessible: vm => vm.GENHOM);
 
         public object tab5_var
         {
             get { return GetValue(tab5_var_Property); }
         }
         #endregion
+
+        #region Tab item registration
+
+        /// <summary>
+        /// Registers a tab item whose paths are given as accesses to the variable properties of this
+        /// class, so that a reference to a variable that does not exist fails to compile.
+        /// A path that is left out adds nothing to the matching collection of the tab item.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterTabItem(
+            string name,
+            Expression<Func<MMEOConv_SimIni_ViewModel, object>> entered,
+            Expression<Func<MMEOConv_SimIni_ViewModel, object>> complete = null,
+            Expression<Func<MMEOConv_SimIni_ViewModel, object>> accessible = null)
+        {
+            CxvTabItemProperty tabItem = new CxvTabItemProperty();
+
+            if (complete != null)
+            {
+                tabItem.CompleteDataPaths.Add(GetVariablePath(name, complete));
+            }
+            if (accessible != null)
+            {
+                tabItem.AccessibleDataPaths.Add(GetVariablePath(name, accessible));
+            }
+            tabItem.EnteredDataPaths.Add(GetVariablePath(name, entered));
+
+            return CxvPropertyDeclaration.Register(
+                name, typeof(MMEOConv_SimIni_ViewModel), tabItem);
+        }
+
+        /// <summary>
+        /// Returns the path of a variable, which is "@" followed by the name of its property.
+        /// Anything but a direct access to a property declared in this class is rejected.
+        /// </summary>
+        private static string GetVariablePath(
+            string tabName,
+            Expression<Func<MMEOConv_SimIni_ViewModel, object>> variable)
+        {
+            MemberExpression access = variable.Body as MemberExpression;
+            if (access == null
+                || access.Expression != variable.Parameters[0]
+                || access.Member.DeclaringType != typeof(MMEOConv_SimIni_ViewModel))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Tab item '{0}' must refer to a variable property of this view model, not to '{1}'.",
+                        tabName, variable.Body),
+                    "variable");
+            }
+
+            return "@" + access.Member.Name;
+        }
+
+        #endregion
+
         /// <summary>
         /// Runs the base update first. Then, only while IsInitialUpdate is true, it sets the
         /// parameters NotNeedName and NotNeedType to the string "NotNull"; later updates do not set
